Reading a demand register attribute does more work on the client than the answer needs. For each reply the same response entry is looked up again and again, a result table is created that is never used, and plain numeric readings are turned into text only to check whether they are an access error. Demand registers are read repeatedly, so this repeats on every poll. Make handling a reply cheaper, while every attribute, null value, missing value, access error and wrongly typed value keeps giving exactly the result it gives today.

Every attribute read ends in the same stretch of code: a reply is parsed into a Hashtable, and the value under "Data1" is checked and stored in the matching field. The exchange with the meter probably takes far longer than anything done here, so I do not expect a dramatic change in the time of a single read. What I can remove is client-side work that has no effect on the answer and is repeated for each attribute polled.

The first piece of waste is the lookup. The code asks ContainsKey("Data1"), indexes the table to compare with null, indexes it again to call ToString, and then each branch indexes it once or twice more. A typed attribute such as Period goes through five lookups, and an average value goes through four. Hashtable has to hash the string key and compare it each time, and nothing between those lookups changes the table, so they all return the same object.

The second is the initial receieveValue. It is set to a new Hashtable, yet both arms of the following if assign it, either from GetBlockData or from tempBlockValue. The first table is garbage before anyone reads it. Declaring the variable without a value is enough, and the compiler then confirms that both arms assign it. The tempBlockValue table has to stay, because it is passed by ref into ParseXmlToData.

The third is the error check. Any non-null value is converted with ToString so that its start can be compared with "DataAccessError". For a string that conversion is free, since it returns itself. For a boxed number it formats digits into a fresh string that is thrown away, and numbers are probably the usual content of the average values that get polled most. The text of an integer is digits with at most a sign, so it cannot match the prefix and there is no reason to produce it.

I therefore read the entry once into a local called data and use that local everywhere below. The one subtlety is that the Hashtable indexer returns null both for a missing key and for a stored null, and the code treats these two differently. The condition becomes data != null || receieveValue.ContainsKey("Data1"), so the second lookup happens only when the first result is ambiguous. A missing entry now costs two lookups where it cost one, which I accept because an ordinary reading is the case that repeats.

For the integers I add a small private predicate, IsInteger, which tests the eight built-in integer types. It uses is tests and not Type.GetTypeCode, because GetTypeCode reports the underlying type of an enum, and a boxed enum whose name starts with the error prefix would then slip past the check. It is tempting to go further and check only strings, but I do not know that the parser always delivers an access error as a string, so every other type still goes through ToString. Floating-point values are left on that path as well, since their text is not limited to digits.

I also leave the comparison itself alone. An ordinal comparison would be cheaper than the culture-sensitive string.Compare, but the two can disagree on unusual characters, and nothing here justifies taking on that difference. Turning the if chain into a switch is another possibility, but a few byte comparisons are not where the cost lies, and a switch would also demand that all the AttrID values involved be distinct, which I would have to check first.

Take a Period read whose reply holds the boxed uint 15. At present it costs five lookups and a temporary string "15", and then period becomes 15. With the new code it costs one lookup and no string, and period still becomes 15. If the entry is the string "DataAccessError 3", both forms take the text, match the prefix and put that text in resMessage; the new code simply gets there with one lookup.

The null cases need the same care. A stored null for LastAverageValue still enters the block, skips the prefix check and sets lastAverageValue to null. A stored null for CaptureTime or StartTimeCurrent still reaches the return false in its own branch, so those inner null tests remain and only read the local now. The casts stay exact: a boxed int 15 arriving for Period skips formatting but still throws InvalidCastException at the (uint) cast. The comment above the prefix check has to say that integers skip it too.

ClassDLMS constructs this class with itself and exposes it through a property, and nothing in that public surface moves. A test should feed canned replies for each attribute and pin the stored value, then cover a stored null on an untyped and on a typed attribute, a missing "Data1", an error string in mixed case, and an integer of the wrong width for NumberOfPeriods. Those cases hold the observable results in place, and the saving itself follows directly from the code.

@@ -114,6 +114,19 @@
         #region Register requests
 
         /// <summary>
+        /// True for a boxed integer. Its text is only digits and a possible sign, so it can
+        /// never start with the access error prefix and need not be formatted to check it.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool IsInteger(object data)
+        {
+            return data is uint || data is ushort || data is byte
+                || data is int || data is short || data is sbyte
+                || data is long || data is ulong;
+        }
+
+        /// <summary>
         /// Read value of an object from a server
         /// </summary>
         /// <returns></returns>
@@ -141,7 +154,7 @@
                 return false;
             }
             Hashtable tempBlockValue = new Hashtable();
-            Hashtable receieveValue = new Hashtable();
+            Hashtable receieveValue;
             if (ParseXML.ParseXmlToData(ref strOutRespXml, objectInstance, ref tempBlockValue))//analize adeu data 
             {
                 receieveValue = ClDLMS.ProtocolManager.GetBlockData(tempBlockValue, objectInstance, false);
@@ -150,15 +163,17 @@
             {
                 receieveValue = tempBlockValue;
             }
-            string dataString;
             string DataAccessError = "DataAccessError";
-            if (receieveValue.ContainsKey("Data1"))
-            {
-                // A null Data1 skips the error-prefix check; LogicalName and the values below
-                // accept null, while the typed attributes reject it.
-                if (receieveValue["Data1"] != null)
-                {
-                    dataString = receieveValue["Data1"].ToString();
+            // One lookup serves every branch below; only a null result needs ContainsKey, to
+            // tell a stored null from a missing entry.
+            object data = receieveValue["Data1"];
+            if (data != null || receieveValue.ContainsKey("Data1"))
+            {
+                // A null or integer Data1 skips the error-prefix check; LogicalName and the
+                // values below accept null, while the typed attributes reject it.
+                if (data != null && !IsInteger(data))
+                {
+                    string dataString = data.ToString();
                     if (string.Compare(DataAccessError, 0, dataString, 0, DataAccessError.Length, true) == 0)
                     {
                         ClassDLMS.resMessage = dataString;
@@ -167,24 +182,24 @@
                 }
                 if (info.AttrID == (byte)AttrID.LogicalName)
                 {
-                    this.LogicalName = (string)receieveValue["Data1"];
+                    this.LogicalName = (string)data;
                 }
                 else if (info.AttrID == (byte)AttrID.CurrentAverageValue)
                 {
-                    this.currentAverageValue = receieveValue["Data1"];
+                    this.currentAverageValue = data;
                 }
                 else if (info.AttrID == (byte)AttrID.LastAverageValue)
                 {
-                    this.lastAverageValue =receieveValue["Data1"];
+                    this.lastAverageValue = data;
                 }
                 else if (info.AttrID == (byte)AttrID.Scaler_unit)
                 {
-                    if (receieveValue["Data1"] != null)
+                    if (data != null)
                     {
                         // These casts assume the parser produced exactly ScalerUnit,
                         // CustomDateTime, uint or ushort. Any other boxed type throws
                         // InvalidCastException.
-                        this.ScalerUnit = (ScalerUnit)receieveValue["Data1"];
+                        this.ScalerUnit = (ScalerUnit)data;
                     }
                     else
                     {
@@ -193,13 +208,13 @@
                 }
                 else if (info.AttrID == (byte)AttrID.Status)
                 {
-                    this.status = receieveValue["Data1"];
+                    this.status = data;
                 }
                 else if (info.AttrID == (byte)AttrID.CaptureTime)
                 {
-                    if (receieveValue["Data1"] != null)
-                    {
-                        this.captureTime = (CustomDateTime)receieveValue["Data1"];
+                    if (data != null)
+                    {
+                        this.captureTime = (CustomDateTime)data;
                     }
                     else
                     {
@@ -208,9 +223,9 @@
                 }
                 else if (info.AttrID == (byte)AttrID.StartTimeCurrent)
                 {
-                    if (receieveValue["Data1"] != null)
-                    {
-                        this.startTimeCurrent = (CustomDateTime)receieveValue["Data1"];
+                    if (data != null)
+                    {
+                        this.startTimeCurrent = (CustomDateTime)data;
                     }
                     else
                     {
@@ -219,9 +234,9 @@
                 }
                 else if (info.AttrID == (byte)AttrID.Period)
                 {
-                    if (receieveValue["Data1"] != null)
-                    {
-                        this.period = (uint)receieveValue["Data1"];
+                    if (data != null)
+                    {
+                        this.period = (uint)data;
                     }
                     else
                     {
@@ -230,9 +245,9 @@
                 }
                 else if (info.AttrID == (byte)AttrID.NumberOfPeriods)
                 {
-                    if (receieveValue["Data1"] != null)
-                    {
-                        this.numberOfPeriods = (ushort)receieveValue["Data1"];
+                    if (data != null)
+                    {
+                        this.numberOfPeriods = (ushort)data;
                     }
                     else
                     {
